The ellipse outline is computed twice each time the shape grows: once for the LineRenderer and once, with an identical loop, for the trigger collider. If the two copies ever drift apart, the area that deals damage no longer matches what the player sees. Both should come from one source.

Today `DrawEllipse` and `UpdateCollider` each loop from 0 to `segments` inclusive. Each computes `angle = i * 2 * Mathf.PI / segments` and scales cosine and sine by `currentXRadius` and `currentYRadius`. One stores the results as `Vector3` positions on the line and the other as a `Vector2[]` path on the `PolygonCollider2D`. The two loops match character for character. Any later change to the shape, such as an offset, a rotation or a different point count, would have to be made in both places. Missing one would leave the visible outline and the damage trigger describing different areas.

I want one private method that builds the `Vector2[]` of `segments + 1` points. `UpdateCollider` passes that array straight to `SetPath`. `DrawEllipse` sets `positionCount` from the array length and copies each point into a `Vector3` with z at 0. The code hints at another option: `UpdateCollider` could read the points back from the LineRenderer. That would make the collider depend on the renderer having been drawn first, so I prefer a pure helper that both consume. I also leave `DrawEllipse` public and keep its name, because it is already public.

Behaviour must stay the same. The point count is still `segments + 1` and the closing point still repeats the first at angle 2π. `line.loop = true` is still set. `pathCount` is still 1. The comment about the repeated final point moves to the helper, where the loop now lives. Take the starting size in `Awake`, with `segments` 50 and both radii 0.1. Today the line gets 51 positions, the first being (0.1, 0, 0), and the collider gets 51 points starting at (0.1, 0). With the helper the line gets the same 51 positions and the collider the same 51 points. At full size with the default 2, the first point is (2, 0). At i = 13 (about 0.52π) both targets get about (-0.13, 1.50). This comes from Y scaled by `finalYRadius` = 1.5.

A test should grow the effect and check that every `line.GetPosition(i)` matches `polygonCollider.GetPath(0)[i]` in x and y with z zero. It should also check that both have `segments + 1` entries.

@@ -72,16 +72,12 @@
     public void DrawEllipse()
     {
         line.loop = true;
-        line.positionCount = segments + 1;
+        Vector2[] points = ComputeEllipsePoints();
+        line.positionCount = points.Length;
 
-        // Runs segments + 1 times, so the last point repeats the first one at angle 2π. With 50
-        // segments, 51 points close the outline.
-        for (int i = 0; i <= segments; i++)
+        for (int i = 0; i < points.Length; i++)
         {
-            float angle = i * 2 * Mathf.PI / segments;
-            float x = Mathf.Cos(angle) * currentXRadius;
-            float y = Mathf.Sin(angle) * currentYRadius;
-            line.SetPosition(i, new Vector3(x, y, 0f));
+            line.SetPosition(i, new Vector3(points[i].x, points[i].y, 0f));
         }
     }
 
@@ -91,6 +87,14 @@
     }
 
     private void UpdateCollider()
+    {
+        polygonCollider.pathCount = 1;
+        polygonCollider.SetPath(0, ComputeEllipsePoints());
+    }
+
+    // Shared outline for the line and the collider. Runs segments + 1 times, so the last point
+    // repeats the first one at angle 2π. With 50 segments, 51 points close the outline.
+    private Vector2[] ComputeEllipsePoints()
     {
         Vector2[] points = new Vector2[segments + 1];
 
@@ -102,8 +106,7 @@
             points[i] = new Vector2(x, y);
         }
 
-        polygonCollider.pathCount = 1;
-        polygonCollider.SetPath(0, points);
+        return points;
     }
 
     void OnTriggerStay2D(Collider2D other)
